Every time a tutorial advances or ends, the panel switches visibility on every hint object of every tutorial, even though at most one hint is ever shown. The cost grows with the total number of stage hints in the scene, not with what actually changes. Switching tutorial stages should only touch the hint being hidden and the hint being shown. The visible result must stay the same, including hiding whatever the scene left active on the first assignment and showing a hint again after it was hidden by hand.

The TeachType setter stores the new type and then runs a double loop over Teachs and each tutorial's StageObjs. It calls SetActive on every object, with true only where i equals the cast type and j equals CurStageI. At most one object therefore ends up active. The setter runs on every stage advance in SetStartNextTeach, when a tutorial starts, and when it ends by falling back to TeachTypeEnum.Null.

Almost all of that work is wasted. Between two assignments, at most two objects change state: the hint that was showing and the hint that should show now. Everything else is already inactive and gets SetActive(false) again. Take five tutorials with three stages each, which is fifteen hint objects. Today, advancing from stage 0 to stage 1 makes fifteen SetActive calls. After the change it makes two: false on stage 0's object and true on stage 1's. Ending the tutorial from stage 2 goes the same way. CurStageI becomes 3, the type becomes Null, and today that costs fifteen calls again. After the change it costs one, hiding stage 2's object, because nothing is shown for Null.

I can only skip the full loop if I know which object is currently shown. So I add a private ShownObj field that holds the hint the setter last activated, or null. I also need a way to find the object for a given type and stage that keeps the exact bounds the loop gave for free. The loop only matched indices that exist. A type whose cast is outside Teachs, or a CurStageI of -1 or past the last stage, matched nothing and left everything hidden. A small private GetStageObj helper returns the object when both indices lie inside their arrays and null otherwise. That reproduces those cases exactly. It also covers TeachTypeEnum.Null, whatever its integer value is. If Null happens to be an index inside Teachs, the old loop would show its stage object, and the helper returns that same object.

The first assignment is the one place where a full pass is still needed. The objects come from the scene with whatever active state they were built with. The scene setup creates them and then assigns TeachType = TeachTypeEnum.Null precisely so that they all get hidden. If I relied only on ShownObj, which starts as null, any object left active by the scene would stay visible. So I keep a private IsHideAllDone flag. The first setter call walks every tutorial's objects once and hides them, and after that it switches to the two-object path. I considered doing the full hide in Awake or Start. But AddComponent runs Awake before Teachs is assigned, and code that drives the panel without a frame update probably never reaches Start. A lazy first pass inside the setter works in both cases.

After the first pass, the setter works out the new object from CurTeachType and CurStageI. If ShownObj is set and differs from the new object, it deactivates ShownObj. Then it activates the new object when there is one, and records it as ShownObj. I always call SetActive(true) on the new object, even when it equals ShownObj, for one reason. SetHandHideLastTeach can hide the current hint without changing type or stage. The old loop would turn that hint back on if the same type were assigned again, and the new path must do the same.

SetHandHideLastTeach keeps its condition and still hides Teachs[(int)teachType].StageObjs[stageI]. If that object is the one ShownObj holds, I also clear ShownObj, since it is no longer shown and the next assignment need not hide it again. Leaving it set would only cost one redundant SetActive(false), so this is tidiness rather than correctness. I compare against the object instead of clearing unconditionally. CurStageI is a public field, so a caller could in principle change it without going through the setter. In that case ShownObj and the object hidden here may differ, and the tracked one must still be hidden on the next assignment.

That public CurStageI is the main remaining edge. Because the setter reads CurStageI when it runs, setting the stage and then the type works exactly as before, which is what SetStartNextTeach does. A caller that changes CurStageI and never assigns TeachType saw no visual change before and sees none now.

One behavioural difference is possible, and I accept it. The old loop repaired any hint object that outside code had activated behind the panel's back, on every assignment. The new path repairs that only on the first assignment. Nothing in the panel activates hints except the setter. Outside code probably only reaches these objects through SetStartNextTeach, SetHandHideLastTeach and the setter. The same goes for replacing the Teachs array after the first assignment: the scene setup assigns Teachs once before the first TeachType assignment, so the flag is set against the right objects.

Several comments become false and need mending. The header says the setter is the only place that applies visibility and implies a full pass. It should say the setter hides everything once and afterwards touches only the hint it hides and the hint it shows, and it still reads CurStageI, so the stage must be set first. The comment inside the setter claims every tutorial's objects are visited so that the previous tutorial's hint gets hidden. Now the previous hint is hidden because it is tracked. The worked example in SetStartNextTeach ends with "all hints hide". That is still the visible outcome, but it should say the shown hint hides and none takes its place.

Nothing public changes. TeachType, CurStageI, Teachs, TeachClass, SetStartNextTeach, SetHandHideLastTeach and CheckRepeat keep their signatures and results. SetSeen and the save flow are untouched, so nothing written to saved data changes.

A test should pin down four things. First, after building the panel with every hint initially active, assigning Null leaves all of them inactive. Second, after starting Bag and advancing once, only Bag stage 1 is active. Third, advancing past the last stage leaves every object inactive and TeachType at Null. Fourth, calling SetHandHideLastTeach(Bag, 0) at stage 0 and then assigning Bag again with CurStageI still 0 shows stage 0 again. The sequences the existing rule tests run should keep asserting the same TeachType values and CheckRepeat results.

@@ -1,6 +1,7 @@
 /*
- * Shows at most one stage hint of one tutorial at a time. The TeachType setter is the only place
- * that applies visibility, and it reads CurStageI, so the stage must be set first.
+ * Shows at most one stage hint of one tutorial at a time. The TeachType setter hides every hint on
+ * its first use; afterwards it only touches the hint it hides and the hint it shows. It reads
+ * CurStageI, so the stage must be set first.
  * SetStartNextTeach either advances the running tutorial or starts an unseen one, and SetSeen
  * marks it seen in DataManager.
  */
@@ -33,6 +34,14 @@
 	/// 当前教学类型。
 	/// </summary>
 	TeachTypeEnum CurTeachType;
+	/// <summary>
+	/// 当前显示的提示Obj，没有时为null。
+	/// </summary>
+	GameObject ShownObj;
+	/// <summary>
+	/// 是否已全部隐藏过一次。
+	/// </summary>
+	bool IsHideAllDone;
 
 	/// <summary>
 	/// 当前教学类型，设置后只显示当前阶段的提示。
@@ -41,14 +50,38 @@
 		get { return CurTeachType; }
 		set {
 			CurTeachType = value;
-			// Every tutorial's objects are visited, so assigning a new type also hides the
-			// previous tutorial's hint.
-			for (int i = 0; i < Teachs.Length; i++) {
-				for (int j = 0; j < Teachs [i].StageObjs.Length; j++) {
-					Teachs [i].StageObjs [j].SetActive (i == (int)CurTeachType && j == CurStageI);
+			GameObject obj = GetStageObj (CurTeachType, CurStageI);
+			if (!IsHideAllDone) {
+				// The first assignment visits every tutorial's objects once, because their starting
+				// visibility comes from the scene.
+				for (int i = 0; i < Teachs.Length; i++) {
+					for (int j = 0; j < Teachs [i].StageObjs.Length; j++) {
+						Teachs [i].StageObjs [j].SetActive (false);
+					}
 				}
+				IsHideAllDone = true;
+			} else if (ShownObj != null && ShownObj != obj) {
+				// Only the hint shown last can be active, so hiding it also hides the previous
+				// tutorial's hint.
+				ShownObj.SetActive (false);
 			}
+			// Activated even when it is already the shown one, because SetHandHideLastTeach may have
+			// hidden it.
+			if (obj != null) {
+				obj.SetActive (true);
+			}
+			ShownObj = obj;
 		}
+	}
+	/// <summary>
+	/// 该教学该阶段的提示Obj，越界时为null。
+	/// </summary>
+	GameObject GetStageObj (TeachTypeEnum teachType, int stageI) {
+		int teachI = (int)teachType;
+		if (teachI < 0 || teachI >= Teachs.Length || stageI < 0 || stageI >= Teachs [teachI].StageObjs.Length) {
+			return null;
+		}
+		return Teachs [teachI].StageObjs [stageI];
 	}
 	/// <summary>
 	/// 进行中的教学进入下一阶段，过了最后阶段结束；没有教学进行且没看过时从阶段0开始并记为看过。
@@ -57,7 +90,7 @@
 		if (TeachType == teachType) {
 			CurStageI++;
 			// For example, with 3 stages at stage 2, CurStageI becomes 3, which is not below 3, so
-			// the type becomes Null and all hints hide.
+			// the type becomes Null, the shown hint hides and none takes its place.
 			TeachType = CurStageI < Teachs [(int)teachType].StageObjs.Length ? teachType : TeachTypeEnum.Null;
 		} else if (TeachType == TeachTypeEnum.Null && !SetSeen (teachType)) {
 			// The stage is reset before assigning the type, because the setter reads CurStageI.
@@ -106,7 +139,12 @@
 		if (TeachType == teachType && CurStageI == stageI) {
 			// Only the object is hidden; the type and stage stay, so CheckRepeat still reports the
 			// tutorial and the next call advances it.
-			Teachs [(int)teachType].StageObjs [stageI].SetActive (false);
+			GameObject obj = Teachs [(int)teachType].StageObjs [stageI];
+			obj.SetActive (false);
+			// It is no longer shown, so the next assignment of TeachType need not hide it again.
+			if (ShownObj == obj) {
+				ShownObj = null;
+			}
 		}
 	}
 	/// <summary>
